The command that opens the list of successfully applied online invoices only checks the device state when the menu state is refreshed. SetValid rejects the command silently, and RunCommand checks only the permission before opening the list. If the tax mode, the main-machine status or the enterprise flag changes after the menu was enabled, the list still opens. The user is also never told why the function is unavailable. Before the list opens, the command should check the device state again and, when it is not allowed, show a message that names the condition that failed.

Today the command has two separate gates. RunCommand calls InvoiceHelper.CheckTaxClockAllowed with "fpcx_kjqsh10010" and "kjqshconfirm". If that returns false it shows "无网上发票申领冲红权限！" and returns. Otherwise it builds a WebApplySuccessRevokeController and calls Execute. SetValid applies three device checks in order. It returns false when TaxCardProvider.IsSpecialTaxMode() is false, when PopUpBox.CheckMainMachine rejects the current tax card and tax state, or when TaxCardProvider.GetTaxCard().QYLX.ISTDQY is true. Any exception there is logged and handled, and then false is returned.

This has two weaknesses, and both come from the device checks living only inside SetValid. First, the framework evaluates validity at its own times, probably when the menu is built or refreshed, so the result can be stale when the user actually clicks. RunCommand never looks at the device state again, so once the permission passes the controller runs even if the machine no longer satisfies the conditions. Second, SetValid returns a bare boolean. A user whose menu entry is disabled, or who reaches the command through a path that skips validity, gets no explanation of which of the three conditions blocked them.

The fix is to run the three device checks a second time in RunCommand, just before the controller is created, and to show a message naming the condition that failed. To avoid two copies of the checks drifting apart, I move them into one private helper. The helper returns a reason text when a check fails and null when all of them pass. SetValid then returns false when the helper gives a reason. RunCommand shows the reason through MessageManager.ShowMsgBox and returns, which is the same pattern the permission branch already uses.

I considered keeping SetValid untouched and copying the three conditions into RunCommand with messages attached. That duplicates the TaxCardProvider calls and leaves two places to update the next time a condition changes. I also considered storing a reason field that SetValid fills in and RunCommand reads. That depends on SetValid having been called recently, which is exactly the staleness problem I want to avoid. A helper that recomputes on each call is simpler and always current.

The order of the gates matters. The permission check stays first and unchanged, with its existing message, so a user without "kjqshconfirm" sees exactly what they see today. The device re-check comes after it. The three device conditions keep their current order inside the helper, so the first failing condition decides the message: special tax mode, then the main-machine check, then ISTDQY. SetValid's outcome is the same for every combination of those three results, because it returns false exactly when one of them fails and true otherwise. Its catch blocks still turn an exception from the helper into false, and the closing comment about only passing all checks returning true stays accurate.

Exceptions in RunCommand need no new handling. If TaxCardProvider or CheckMainMachine throws during the re-check, the existing BaseException and Exception catches log the message and call ExceptionHandler.HandleError. The controller is then never created, which is the safe outcome. One thing still to check: judging by its class name, PopUpBox.CheckMainMachine probably shows its own prompt when it fails. If so, the user may see that prompt followed by mine. That is acceptable for an explicit click, but it is worth confirming on a branch machine.

Here is an example. The permission is granted, and the machine was in special tax mode and passed the main-machine check when the menu was refreshed. Later GetTaxCard().QYLX.ISTDQY reads true. Under the present lines, RunCommand passes the permission check and calls controller.Execute(), so the list opens. Under the new lines, the helper returns "当前企业不支持网上发票申领冲红！". That text is shown and RunCommand returns without creating the controller. In a second example, every check passes: special tax mode is true, the main machine is accepted and ISTDQY is false. The helper returns null, the message branch is skipped, and the controller runs exactly as it does today.

The comments need attention too. The file header describes SetValid's three checks and says control passes to the controller once the permission is present, which is no longer the whole story. I extend it to say the checks are repeated on every run and that a failure names its condition. The comment above the permission check says the permission is checked on every run separately from SetValid's validity checks. Now the validity checks also run there, so I reword it. The comment explaining that a false CheckMainMachine makes SetValid return false moves with the check into the helper and is rephrased to match.

A test should cover each of the three device conditions failing on its own while the permission is granted. It should assert that the matching message is shown and that the controller is not executed. Another case has the permission denied and a device condition failing as well; only the permission message should appear. A last case has everything passing and confirms the controller runs. For SetValid, the same matrix should show false for each single failure, true when all pass, and false when a provider call throws.

No caller outside the class is affected. The helper is private, the overridden members keep their signatures, and the permission code, its message and the controller invocation stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Menu command that opens the list of successfully applied online invoices, gated by the
  * fpcx_kjqsh10010/kjqshconfirm permission. Without that permission the user sees a message and
- * nothing opens; with it, control passes to WebApplySuccessRevokeController. SetValid applies the
- * same three device checks as the reclaim command: special tax mode, the main-machine check and a
- * false QYLX.ISTDQY flag.
+ * nothing opens; with it, the device state is checked again and only then does control pass to
+ * WebApplySuccessRevokeController. SetValid applies the same three device checks as the reclaim
+ * command: special tax mode, the main-machine check and a false QYLX.ISTDQY flag. RunCommand repeats
+ * them before opening the list, because the menu state may be stale, and shows which one failed.
  */
 using System;
 using Alritec.Framework.Plugin.Core;
@@ -32,11 +33,18 @@
 
                 //检测是否有权限
                 bool authority = InvoiceHelper.CheckTaxClockAllowed("fpcx_kjqsh10010", "kjqshconfirm");
-                // The permission is checked again on every run, separately from the validity
-                // checks in SetValid.
+                // The permission is checked on every run; the device checks from SetValid are
+                // repeated below, after the permission check.
                 if (!authority)
                 {
                     MessageManager.ShowMsgBox("无网上发票申领冲红权限！"); 
+                    return;
+                }
+                //菜单状态可能已过期，执行前再次检查设备状态并提示原因
+                string invalidReason = GetInvalidReason();
+                if (invalidReason != null)
+                {
+                    MessageManager.ShowMsgBox(invalidReason);
                     return;
                 }
                 WebApplySuccessRevokeController controller = new WebApplySuccessRevokeController();
@@ -62,18 +70,8 @@
         {
             try
             {
-                if (!TaxCardProvider.IsSpecialTaxMode())
-                {
-                    return false;
-                }
-
-                // CheckMainMachine receives the current tax card and tax state, and a false result
-                // makes SetValid return false.
-                if (!PopUpBox.CheckMainMachine(TaxCardProvider.GetTaxCard(), TaxCardProvider.GetTaxStateInfo()))
-                {
-                    return false;
-                }
-                if (TaxCardProvider.GetTaxCard().QYLX.ISTDQY)
+                // Any failed device check yields a reason, which makes SetValid return false.
+                if (GetInvalidReason() != null)
                 {
                     return false;
                 }
@@ -93,5 +91,28 @@
             // A caught exception returns false above, so only passing all checks returns true.
             return true;
         }
+        /// <summary>
+        /// 检查当前设备状态是否允许使用网上发票申领冲红
+        /// </summary>
+        /// <returns>不允许时返回原因，允许时返回null</returns>
+        private string GetInvalidReason()
+        {
+            if (!TaxCardProvider.IsSpecialTaxMode())
+            {
+                return "当前税控模式不支持网上发票申领冲红！";
+            }
+
+            // CheckMainMachine receives the current tax card and tax state; a false result
+            // rejects the command.
+            if (!PopUpBox.CheckMainMachine(TaxCardProvider.GetTaxCard(), TaxCardProvider.GetTaxStateInfo()))
+            {
+                return "当前机器不是主机，无法进行网上发票申领冲红！";
+            }
+            if (TaxCardProvider.GetTaxCard().QYLX.ISTDQY)
+            {
+                return "当前企业不支持网上发票申领冲红！";
+            }
+            return null;
+        }
     }
 }
